When the hero's current target dies, the hero switches to whichever monster entered the area first, even if it is at the far edge while another stands right next to him. He should switch to the monster closest to him, with barrels still used when no monster is left.

When a monster or barrel dies, `drop` removes it from its list, parks the CIBLE marker back on the area if the marker was on it and, if it was the hero's target, clears `Hero.Attacked` and calls `nextTarget`. `nextTarget` picks `list[(list.IndexOf(Hero.Attacked) + 1) % list.Count]`. At that point `Hero.Attacked` is null, so `IndexOf` returns -1 and the pick is always index 0. That is the oldest entry in `targets`, the monster that crossed the trigger first, and it has nothing to do with where things stand now. The doc comment says the hero "moves on to the next one", but after a kill there is no current one, so "next" in entry order is arbitrary.

Cycling by list order is still right for manual cycling, so `nextTarget` stays as it is. The characterControl and unSelect paths still call it and still get the same cycling. I am adding a separate public `nearestTarget` that uses the same list choice as `nextTarget`, including falling back to `barrels` only when `targets` is empty and `myCalc.autoBarrils` is set. It then scans the list for the smallest squared distance to `Hero.transform.position`. Squared magnitude is enough for a comparison and avoids the square roots. Only `drop` switches to it, and its comment changes to match.

Edge cases: an empty list leaves `nearest` null, so nothing is targeted and the hero stays with no target, as today. Barrels with autoBarrils off are never picked, as today. Ties keep the earlier entry, because the comparison is strict. A test should kill the hero's target while two monsters at different distances remain, and check that `Hero.Attacked` becomes the closer one. It should also check that with only barrels left and autoBarrils off, `Hero.Attacked` stays null.

Example: the hero kills C while A (entered first, 10 units away) and B (2 units away) remain. Today `targets` is [A, B], `IndexOf(null)` is -1 and index 0 gives A. With the new code the squared distances are 100 and 4, so B is chosen.

@@ -56,6 +56,24 @@
 		if (list.Count > 0) SetTarget(list[(list.IndexOf(Hero.Attacked) + 1) % list.Count]);
 	}
 
+	/// <summary>
+	/// Targets the monster closest to the hero, with the same barrel fallback as nextTarget.
+	/// </summary>
+	public void nearestTarget () {
+		List<GameObject> list = targets;
+		if (list.Count == 0 && myCalc.autoBarrils) list = barrels;
+		GameObject nearest = null;
+		float best = float.MaxValue;
+		foreach (GameObject candidate in list) {
+			float dist = (candidate.transform.position - Hero.transform.position).sqrMagnitude;
+			if (dist < best) {
+				best = dist;
+				nearest = candidate;
+			}
+		}
+		if (nearest) SetTarget(nearest);
+	}
+
 	public void removeTarget (GameObject target) {
 		drop(targets, target);
 	}
@@ -65,7 +83,7 @@
 	}
 
 	/// <summary>
-	/// The marker leaves the dead target before it is destroyed, and the hero moves on to the next
+	/// The marker leaves the dead target before it is destroyed, and the hero moves on to the closest
 	/// one if it was his.
 	/// </summary>
 	void drop (List<GameObject> list, GameObject target) {
@@ -77,7 +95,7 @@
 		if (Hero.Attacked == target) {
 			Hero.Attacked = null;
 			Hero.CibleToHurt = null;
-			nextTarget();
+			nearestTarget();
 		}
 	}
 }
